The rotary spring on revolute and cylindrical joints can only produce a torque proportional to how far the joint has turned from its offset angle. There is no way to give it a constant preload torque, which is common for torsion springs that are wound up at assembly. Users should be able to set a preload that is added to the spring torque sent to the solver, and see at which joint angle the spring comes to rest. A spring with no preload must produce exactly the same equation as today.

Today the torque equation is built entirely in GetEquation. It takes the spring value m_value and the offset, which is given in degrees and converted to radians through ConvertDegreeToRadians. It returns the spring value, then "*(angleIJz(self) - ", then the offset in radians, then a closing bracket. PopulateWrapObject hands that string to SetTorquezOnI on the force-torque item. So the torque on marker I is always k·(θ − θ0). Nothing constant can be added to it. The only thing that can move the rest position is the offset, and the offset cannot express a spring that already pushes with some torque at its rest angle.

That is a real gap for this class's own job. A torsion spring that is pre-wound, or a return spring that has to hold a lever against a stop, needs a torque that is already nonzero at the reference angle. A user can fake it by shifting the offset to θ0 − p/k. That only works when k is nonzero, it hides the intent, and it forces the user to do the degree and radian arithmetic by hand. A separate preload value is the natural option to add.

I add a private field m_preload with a public Preload property. This follows the convention stated in the class summary: state lives in private instance variables and is exposed through properties so that it serializes cleanly. The field defaults to 0.0. Because XmlSerializer picks up public read/write properties, Preload will be written as a new element. Saved data that lacks the element still deserializes, since the field keeps its default of zero. So existing files keep loading and keep their behaviour. Nothing already stored changes meaning.

The setter rejects NaN and both infinities with an ArgumentOutOfRangeException naming "Preload". Either value would be formatted into the equation string and handed to the solver, and it would fail far from where it was set. Any finite value, negative ones included, is accepted, because a preload can act in either direction about z.

The equation keeps its present text and gets an optional tail. When m_preload is exactly zero, the tail is empty. Negative zero compares equal to 0.0, so it is covered too. The tail is " + " followed by GetValidString of the preload when the preload is positive. When it is negative, the tail is " - " followed by GetValidString of its absolute value. That way the solver never sees "+ -3", which reads badly and may not be accepted by its expression parser. I put this in a small private helper, GetPreloadTerm, so that GetEquation stays a one-line concatenation like the original. I reuse GetValidString for the number because that is how the existing terms are formatted, so the preload is printed in the same numeric form as the spring value and the offset.

Here is an example of the unchanged path. A spring with value 10, offset 0 and no preload gives "10*(angleIJz(self) - 0)" now, and it gives exactly the same string afterwards. That matters because an existing test in the program pins that exact text. For value 2, offset 90 and preload 5, the current code has no way to express the preload at all. The new code yields 2*(angleIJz(self) - about 1.5708) + 5, with the numbers in whatever form GetValidString produces. With preload −3 instead, the tail becomes " - 3".

I also considered putting the preload inside the bracket, as k·(θ − θ0 + p/k). I decided against it because that divides by the spring value, breaks for a pure preload with k equal to zero, and turns a user-entered torque into a derived angle. Keeping the term outside the bracket lets a zero-stiffness spring act as a plain constant torque, which is a legitimate use.

Once a preload exists, the offset no longer tells the user where the spring rests. So I add a read-only EquilibriumAngle property in degrees. Solving k·(θ − θ0) + p = 0 gives θ = θ0 − p/k in radians. Since the offset is stored in degrees, I convert only p/k with 180/π, using Math.PI from System, which is already imported. For k = 2, offset 90 and preload 5, p/k is 2.5 radians, about 143.24 degrees, so the rest angle is about −53.24 degrees. With no preload the result is simply the offset. When the spring value is zero there is either no balancing angle or every angle balances, so the property returns NaN rather than throwing. I mark it XmlIgnore. Read-only properties are not serialized anyway, but the attribute makes it explicit that this value is derived and never stored. The XmlSerialization using is already in place.

Nothing about marker creation or ConvertToARM changes. The preload is read when GetEquation runs inside PopulateWrapObject, just before SetTorquezOnI. I add a comment there noting that the equation now carries the preload. The solver therefore computes the full torque, and the per-frame values that GetPlotData later reads back from forceTorqueGeneral through GetForceTorqueArrayFromWrapObject already include it. No change is needed in the plotting loop. The frame-time arithmetic, the short counter and the resume/suspend pairing all stay as they are.

Some comments become incomplete. The file header says the z torque equation is built from the spring value and an offset in degrees, so I extend it to mention the optional preload and the rest angle. The constructor comment says both constructors only store the joint and the label, so I add that the preload starts at zero. The GetEquation summary describes the formula and its worked example, so I extend it with the preload term, its sign handling, and the fact that a zero preload leaves the text untouched.

The callers that construct the spring and call ConvertToARM keep working unchanged, because they never set the preload and therefore get the old equation. The settings dialog that takes the spring into a SetSpringControl probably exposes only the base spring value and offset today. Wiring a preload field into that control is a separate piece of UI work and still has to be checked. This class only needs to provide the property.

There is one possible conflict. If the JointSpring base already declared a member named Preload or m_preload, these would hide it. I expect it does not, since GetEquation would then probably already use it, but I should confirm when building.

For tests, I want to pin that a default spring built from a null revolute joint still yields "10*(angleIJz(self) - 0)" once its value is 10, and that setting Preload to 0 explicitly changes nothing. A positive preload should append " + " and the value, and a negative preload should append " - " and its magnitude, never "+ -". Setting NaN or positive infinity should throw ArgumentOutOfRangeException and leave the previous preload intact. EquilibriumAngle should equal the offset with no preload, return about −53.24 for the k = 2, offset 90, preload 5 case, and be NaN when the spring value is zero.

@@ -1,8 +1,10 @@
 /*
  * Models a rotary spring on a revolute or cylindrical joint. It builds two markers that copy the
  * joint's marker placements and creates a general force-torque item through the joint's wrapper.
- * It then gives that item a z torque equation built from the spring value and an offset given in
- * degrees. ConvertToARM must run before GetPlotData, because the plot reads per-frame data back
+ * It then gives that item a z torque equation built from the spring value, an offset given in
+ * degrees and an optional constant preload torque. The angle at which those torques cancel can be
+ * read back as the equilibrium angle, in degrees. ConvertToARM must run before GetPlotData, because
+ * the plot reads per-frame data back
  * from that item. GetPlotData maps the time of each available frame to one value chosen by graph
  * type.
  */
@@ -18,10 +20,33 @@
     /// </summary>
     public class JointRotarySpring : JointSpring
     {
-
-        /// <summary>
-        /// Both constructors only store the joint and the label; the markers and the torque item
-        /// are made later by ConvertToARM.
+        /// <summary>
+        /// Constant torque added to the angle-dependent spring torque. Zero means no preload and
+        /// leaves the equation exactly as it is without one.
+        /// </summary>
+        private double m_preload = 0.0;
+
+        /// <summary>
+        /// Preload torque about the joint z axis, applied on marker I on top of the spring torque.
+        /// Positive and negative values are both allowed; it must be a finite number. It is read
+        /// when the equation is built, so it has to be set before ConvertToARM runs.
+        /// </summary>
+        public double Preload
+        {
+            get { return m_preload; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("Preload", value, "Preload torque must be a finite number.");
+                }
+                m_preload = value;
+            }
+        }
+
+        /// <summary>
+        /// Both constructors only store the joint and the label, and the preload starts at zero;
+        /// the markers and the torque item are made later by ConvertToARM.
         /// </summary>
         public JointRotarySpring(TELSAFEN.CADRevoluteJoint _joint) : base()
         {
@@ -38,12 +63,50 @@
         /// Torque is the spring value times the joint angle less the offset, with the offset
         /// converted from degrees to radians first. For example, value 2 and offset 90 give
         /// 2*(angleIJz(self) - about 1.5708), written in whatever number form GetValidString
-        /// produces.
+        /// produces. A nonzero preload is added after the bracket: preload 5 gives
+        /// 2*(angleIJz(self) - about 1.5708) + 5, and preload -3 gives ... - 3. With no preload
+        /// the equation has no extra term at all.
         /// </summary>
         public override string GetEquation()
         {
             double offset_Radian = TELSAFEN.CADSession.ConvertDegreeToRadians(offset);
-            return TELSAFEN.CADSession.GetValidString(m_value) + "*(angleIJz(self) - " + TELSAFEN.CADSession.GetValidString(offset_Radian) + ")";
+            string equation = TELSAFEN.CADSession.GetValidString(m_value) + "*(angleIJz(self) - " + TELSAFEN.CADSession.GetValidString(offset_Radian) + ")";
+            return equation + GetPreloadTerm();
+        }
+
+        /// <summary>
+        /// The preload part of the equation, with its own sign so that a negative preload is
+        /// written as a subtraction and not as "+ -".
+        /// </summary>
+        private string GetPreloadTerm()
+        {
+            if (m_preload == 0.0)
+            {
+                return string.Empty;
+            }
+            if (m_preload < 0.0)
+            {
+                return " - " + TELSAFEN.CADSession.GetValidString(-m_preload);
+            }
+            return " + " + TELSAFEN.CADSession.GetValidString(m_preload);
+        }
+
+        /// <summary>
+        /// Joint angle in degrees at which the spring torque and the preload cancel, that is the
+        /// offset less preload / value converted to degrees. With no preload it is the offset.
+        /// It is NaN when the spring value is zero, since then no single angle is the rest angle.
+        /// </summary>
+        [XmlIgnore]
+        public double EquilibriumAngle
+        {
+            get
+            {
+                if (m_value == 0.0)
+                {
+                    return double.NaN;
+                }
+                return offset - (m_preload / m_value) * 180.0 / Math.PI;
+            }
         }
 
         public void PopulateCADItem()
@@ -108,6 +171,8 @@
             forceTorqueGeneral.SetMarkerI(cadMarker1.WrapObj);
             forceTorqueGeneral.SetMarkerJ(cadMarker2.WrapObj);
 
+            // The equation carries the preload term, so the torque the solver reports per frame,
+            // and therefore GetPlotData, already includes it.
             string equation = GetEquation();
             forceTorqueGeneral.SetTorquezOnI(equation);
 
